IAlviVelApiService is one contract covering accounts, user records, monitors, dogs and photos, breeds, trace events and settings. Code that needs only one of these areas still has to depend on all of them, and a test double for it has to supply every member. It should be possible to depend on a single area: the photo calls belong with dogs, and AuthErrors belongs with sign-in. IAlviVelApiService must still offer everything it offers today with the same signatures, so code that calls it or implements it with ordinary public members keeps working.

The interface puts unrelated areas under one name. Sign-in calls run straight into user lookups, user saves run into CreateMonitor, and at the bottom GetBreeds, SaveEvent, GetSettings and Clear follow one another with only blank lines between them, with AuthErrors after them. The summaries already treat these as separate topics, but the type system does not. A class that takes IAlviVelApiService says nothing about which part of the service it uses.

The cost shows most clearly in the small areas. SaveEvent has two forms, and so does GetSettings. A class that only records a UserTraceEvent needs those two SaveEvent methods, yet the only type it can ask for also brings sign-out, monitor attachment, photo streams and dog ownership. A hand-written fake for it has to stub all of that before it compiles, and any new monitor call breaks the fake even though the class under test never touches a monitor.

I want one contract per area, with IAlviVelApiService as the sum of them. The areas are accounts, users, monitors, dogs, breeds, events and settings, which follows the topics already in the file. Each existing member except Clear is declared in exactly one of them, so no name is inherited along two paths and no call through the combined type becomes ambiguous. IAlviVelApiService inherits all seven and declares only Clear itself.

The main alternative is to keep the single interface and tidy it with regions or more summaries. That helps a reader but leaves every dependency as wide as it is now. Another is to add narrow interfaces beside the full one and repeat the signatures in both. Then the same method exists as two unrelated declarations, and someone has to keep them in step by hand. Inheritance gives a single declaration and also an implicit conversion from the full service to any narrow view of it.

I also considered reducing the pairs of overloads, since nearly every operation here appears once with an AlviVelApiServicePriority and once without. The header says the shorter form leaves the choice of priority to the implementation. Folding the two together would mean picking a default in the contract, and I have no basis for choosing one. That would change behaviour, so the pairs stay, and both forms of each operation go into the same area.

Two groups are not where they belong today. The photo calls sit between GetMonitor and the attach, replace and remove calls, so a cut made purely by position would split monitors in two. Photos are keyed by a dogId, and UploadDogPhoto returns a Dog, so they go with the dog calls after GetDogOwners. That leaves the monitor contract whole: create, get, attach, replace, remove and update. The attach family returns a Dog as well, but it takes a Monitor and concerns the link to it, so I keep it with monitors.

The other is AuthErrors. It is the last member in the file, well away from SignIn and SignOut, although its element type is AuthError. A sign-in screen that depends only on the account contract would probably want to read that list, and leaving it on the combined type would push the screen back to the wide dependency. It therefore sits next to SignOut, with the getter, the public setter and its summary unchanged. Clear is different: nothing in its signature ties it to one area, so I leave it on the combined interface rather than guess.

For existing callers the result should be the same. Take a variable api of type IAlviVelApiService and the call api.GetSettings(). Today that binds to a member declared directly on the interface and yields a Task of Settings. Afterwards member lookup finds the same signature on the inherited settings contract and yields the same Task of Settings. Assigning a new list to api.AuthErrors likewise still works, because the property keeps both accessors.

The difference shows for a new consumer. Suppose a class takes just the settings contract in its constructor. Today no such type exists, so its fake must also supply SaveEvent, Clear, AuthErrors and the rest. With the split, the fake supplies GetSettings() and GetSettings(priority) and nothing more. Passing the real service to that constructor needs no cast, because an IAlviVelApiService is also a settings contract.

GetBreeds deserves care because it is overloaded on more than priority. One family takes no breed list and returns a List, the other takes an IList of DogBreed and returns an IList. All four stay together in the breeds contract, so overload resolution sees the same candidates as now. The summary comparing the two return types also remains next to both of them and stays true.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the inherited contracts with no change, and that is probably how the real implementation is written. An explicit implementation, with the method name qualified by IAlviVelApiService, would stop compiling for every member except Clear, since an explicit implementation has to name the interface that declares the member. It still has to be checked that no implementation or fake does this. Code that reflects over the interface's own methods would also see only Clear, though I think that is unlikely here.

If the app uses a dependency container, registering a class as IAlviVelApiService probably does not make the narrow contracts resolvable by themselves. Nothing breaks today, because nobody asks for them yet, but the first consumer that does will need a registration pointing at the same instance. Sharing the instance matters because AuthErrors is settable state: two separate instances could hold different lists. I would leave that registration to the change that introduces such a consumer.

The header comment needs a short addition so readers know that the areas are separate contracts and which type combines them. Its remarks about priorities, ResultOrDefault and the synchronous members stay correct. For tests, the compiler does most of the work: a fake of one area should compile with only that area's members, and an IAlviVelApiService should be assignable to each of the seven narrow types. One small runtime test is worth having as well: set AuthErrors through the account contract on a fake of the full service and read the same list back through IAlviVelApiService.

@@ -6,6 +6,10 @@
  * and the monitor create, update, attach, replace and remove calls wrap their result in
  * ResultOrDefault rather than returning the model directly. SignOut, Clear and the AuthErrors list
  * are synchronous and have no priority form.
+ *
+ * Each area has an interface of its own, so a class can depend on just the calls it needs.
+ * IAlviVelApiService, at the end of the file, combines all of them. A new call belongs in the
+ * interface for its area, and each call is declared in one interface only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,10 @@
 
 namespace AlviVel.Mobile.Interfaces.Connections.API
 {
-    public interface IAlviVelApiService
+    /// <summary>
+    /// Account creation, verification, password reset, sign-in and sign-out.
+    /// </summary>
+    public interface IAlviVelAccountApi
     {
         /// <summary>
         /// Account creation and sign-in take an email and password and return a Guid or
@@ -42,6 +49,18 @@
         void SignOut();
 
         /// <summary>
+        /// AuthErrors has a public setter, so callers can replace the whole list as well as read
+        /// it.
+        /// </summary>
+        IList<AuthError> AuthErrors { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup and saving of user records.
+    /// </summary>
+    public interface IAlviVelUserApi
+    {
+        /// <summary>
         /// There are two lookups of a User by id, GetUserRemote and GetUser, with matching
         /// signatures, so the caller picks between them by name alone.
         /// </summary>
@@ -51,7 +70,13 @@
         Task<User> GetUser(Guid userId, AlviVelApiServicePriority priority);
         Task<User> SaveOrUpdateUser(User user);
         Task<User> SaveOrUpdateUser(User user, AlviVelApiServicePriority priority);
+    }
 
+    /// <summary>
+    /// Monitors themselves, and the link between a monitor and a dog.
+    /// </summary>
+    public interface IAlviVelMonitorApi
+    {
         /// <summary>
         /// CreateMonitor accepts either an address string or a whole Monitor, and both forms yield
         /// ResultOrDefault&lt;Monitor&gt;.
@@ -62,15 +87,6 @@
         Task<ResultOrDefault<Monitor>> CreateMonitor(Monitor monitor, AlviVelApiServicePriority priority);
         Task<Monitor> GetMonitor(Guid userId, Guid monitorId);
         Task<Monitor> GetMonitor(Guid userId, Guid monitorId, AlviVelApiServicePriority priority);
-
-        /// <summary>
-        /// Photos go out as a Stream and come back as a Stream, and an upload returns a Dog rather
-        /// than the photo itself.
-        /// </summary>
-        Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId);
-        Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId, AlviVelApiServicePriority priority);
-        Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream);
-        Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream, AlviVelApiServicePriority priority);
 
         /// <summary>
         /// Attach, replace and remove each take the dog and the monitor together and return
@@ -84,7 +100,13 @@
         Task<ResultOrDefault<Dog>> RemoveMonitor(Guid userId, Dog dog, Monitor monitor, AlviVelApiServicePriority priority);
         Task<ResultOrDefault<Monitor>> UpdateMonitor(Monitor monitor);
         Task<ResultOrDefault<Monitor>> UpdateMonitor(Monitor monitor, AlviVelApiServicePriority priority);
+    }
 
+    /// <summary>
+    /// Dogs, their owners and their photos.
+    /// </summary>
+    public interface IAlviVelDogApi
+    {
         Task<Dog> GetDog(Guid userId, Guid dogId);
         Task<Dog> GetDog(Guid userId, Guid dogId, AlviVelApiServicePriority priority);
         Task<List<Dog>> GetDogs(Guid userId);
@@ -99,6 +121,21 @@
         Task<List<string>> GetDogOwners(Guid userId, Guid dogId);
         Task<List<string>> GetDogOwners(Guid userId, Guid dogId, AlviVelApiServicePriority priority);
 
+        /// <summary>
+        /// Photos go out as a Stream and come back as a Stream, and an upload returns a Dog rather
+        /// than the photo itself.
+        /// </summary>
+        Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId);
+        Task<Stream> GetDogPhoto(Guid userId, Guid dogId, Guid photoId, AlviVelApiServicePriority priority);
+        Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream);
+        Task<Dog> UploadDogPhoto(Guid userId, Guid dogId, Stream imageStream, AlviVelApiServicePriority priority);
+    }
+
+    /// <summary>
+    /// The dog breeds known to the service.
+    /// </summary>
+    public interface IAlviVelBreedApi
+    {
         Task<List<DogBreed>> GetBreeds();
         Task<List<DogBreed>> GetBreeds(AlviVelApiServicePriority priority);
         /// <summary>
@@ -107,19 +144,38 @@
         /// </summary>
         Task<IList<DogBreed>> GetBreeds(IList<DogBreed> breeds);
         Task<IList<DogBreed>> GetBreeds(IList<DogBreed> breeds, AlviVelApiServicePriority priority);
+    }
 
+    /// <summary>
+    /// Saving of user trace events.
+    /// </summary>
+    public interface IAlviVelEventApi
+    {
         Task<UserTraceEvent> SaveEvent(UserTraceEvent utEvent);
         Task<UserTraceEvent> SaveEvent(UserTraceEvent utEvent, AlviVelApiServicePriority priority);
+    }
 
+    /// <summary>
+    /// Reading of the settings.
+    /// </summary>
+    public interface IAlviVelSettingsApi
+    {
         Task<Settings> GetSettings();
         Task<Settings> GetSettings(AlviVelApiServicePriority priority);
+    }
 
+    /// <summary>
+    /// The whole service: every area above, plus Clear, which belongs to no single area.
+    /// </summary>
+    public interface IAlviVelApiService :
+        IAlviVelAccountApi,
+        IAlviVelUserApi,
+        IAlviVelMonitorApi,
+        IAlviVelDogApi,
+        IAlviVelBreedApi,
+        IAlviVelEventApi,
+        IAlviVelSettingsApi
+    {
         void Clear();
-
-        /// <summary>
-        /// AuthErrors has a public setter, so callers can replace the whole list as well as read
-        /// it.
-        /// </summary>
-        IList<AuthError> AuthErrors { get; set; }
     }
 }
